Drawings from the older save format reload through a separate path from current drawings, and the two behave differently. The older path needs all nine shape lists to be present. An older file that leaves one out throws partway through loading. It also never marks the drawing manager as loading. The current path has its own problem: after a reload, the user's selected fill and border colours are left at whatever the last drawing used. Both formats should load through one consistent path that puts the editor back as it was. Older drawings should also be able to go into the current save format.

There are two drawing formats. `SerilizableContainer` keeps drawings as a flat `List<SerilizablePitchDrawing>`, where each entry holds its points, fill colour, border colour and type. `SerilizableDrawings` is the older shape. It has nine public `List<Vector3[]>` fields, one per drawing type, and a `Reload` method that walks each list and calls `CreateDrawing` with a fixed type. The two reload methods do the same job, but their rules differ.

`ReloadDrawings` on the container sets `Loading = true` on the drawing manager. For each drawing it assigns `selectedColor` and `selectedBorderColor`, because `CreateDrawing` takes no colours, then creates the drawing and clears `Loading`. Its own comment says the selected colours "keep the last drawing's values" afterwards. So loading a save quietly changes the colours the user had picked in the palette. Nothing restores them. If `CreateDrawing` throws partway, `Loading` stays true, because the reset is a plain statement after the loop.

`SerilizableDrawings.Reload` never touches `Loading`. Whatever the drawing manager does differently while loading, which probably includes skipping work that only makes sense for interactive drawing, does not happen for older data. Its summary also says every one of the nine lists must be non-null. The fields have no initialisers. XmlSerializer leaves a list field null when its element is missing from the document, so an older file without, say, a `runArrows` element gives a null list and a NullReferenceException. The lists are walked in a fixed order: arrows, circles, dribbleArrows, dribbleLines, lines, quadrilaterals, triangles, runLines, runArrows. A null list late in that order means the earlier drawings have already been created when the exception hits, so the pitch is left half-loaded.

My plan is to make the container's reload logic the single place where stored drawings become live drawings. The older class then converts its lists into that form instead of calling `CreateDrawing` itself. The container gets a public static `ReloadDrawings` that takes any `IEnumerable<SerilizablePitchDrawing>`. The existing instance `ReloadDrawings()` passes `Drawings` to it, so the import manager's call stays exactly as it is. The static version remembers `selectedColor` and `selectedBorderColor` first, sets `Loading`, creates each drawing in order, and in a `finally` puts both colours back and clears `Loading`. The `finally` means an exception from one bad drawing still propagates unchanged, but it no longer leaves the manager stuck in loading mode or with a foreign palette.

The older class gets `ToPitchDrawings(color, borderColor)`, which builds a `List<SerilizablePitchDrawing>` from the nine lists. It keeps the same order `Reload` has always used and skips any list that is null. A small private static helper, `AddDrawings`, does one list at a time, so the nine types are nine one-line calls instead of nine loops. `Reload` then reads the manager's current selected colours, converts with them, and hands the result to the shared static method.

Using the current selected colours during the conversion keeps the older behaviour. Before, each older drawing was created with whatever colours were selected at the time. Now each converted entry carries those same colours. The shared path assigns them, which changes nothing, and then restores them, which also changes nothing.

I also considered keeping the nine loops in `Reload` and just wrapping each in a null check plus setting `Loading` around them. That would fix the crash but keep two copies of the loading rules, and they would drift again. The next rule added to one path, such as the palette restore, would have to be remembered in the other. Converting to the current record type also gives something the loop version cannot: older drawings become ordinary `SerilizablePitchDrawing` values that can be saved. For that I add `AddLegacyDrawings` to the container. It appends a converted older set to `Drawings` with colours the caller chooses, so a save written afterwards is in the current format only.

The order of drawings matters, because later drawings probably render over earlier ones. `ToPitchDrawings` keeps the exact old sequence, and the shared reload walks the list front to back. `AddLegacyDrawings` appends after whatever is already in `Drawings`, so older shapes land after, and probably on top of, existing current-format drawings. That matches how the `Store*` methods already append rather than replace.

Take a first example: an older object whose `arrows` list holds one two-point array and whose `runArrows` field is null because the element was absent. The other seven lists are empty. Today `Reload` creates the arrow with `Loading` false, walks the seven empty lists, and then throws on `runArrows`. With the new code, `ToPitchDrawings` yields one entry of type `arrow` in the selected colours. `runArrows` is skipped, and the arrow is created with `Loading` true, which is then reset to false.

A second example uses a container whose `Drawings` holds two entries. The first has fill `Black`, the second has some other fill C and border B, and before loading the user had fill P and border Q selected. Today, after `ReloadDrawings`, the palette shows C and B. With the new code, both drawings are created exactly as before, each while its own colours are selected, and afterwards the palette is back to P and Q. This is the one change the import manager will notice. Anything that read the selected colours after reloading to learn the last drawing's colours would now get the user's own choice. I think that is the intended behaviour, and it matches the comment in `StoreDrawings` that lines get their border colour by having it selected before they are recreated. That still holds, because the restore happens only after every drawing is created. The old comment in the loop about colours keeping the last drawing's values becomes false, so it moves into the method summary, reworded.

There is one edge case with `Loading`. The shared method always sets it to false at the end. A caller that had already set `Loading` to true around an older `Reload` would find it cleared afterwards, where before it was left alone. The container's own path already behaved that way, so I am making the older path consistent with it rather than tracking a nesting depth nobody uses today. `points` is passed through untouched, so a null or short point array reaches `CreateDrawing` exactly as it did before. I am not adding validation there, because that would be a separate change with its own questions about what counts as a valid shape.

`IEnumerable<T>` comes from `System.Collections.Generic`, which the file already imports, and `DrawingManager` is already used as the owner of the nested enum types. No new import is needed. All existing public names remain: `Reload`, the instance `ReloadDrawings`, the nine fields, and the `SerilizablePitchDrawing` constructors. The stored XML shape is untouched. The new public members are plain methods, which XmlSerializer ignores.

Tests should check four things. First, `ToPitchDrawings` on an object with some null lists returns entries only for the non-null ones, in the nine-type order, each with the given colours. Second, the selected fill and border colours are the same before and after the container's `ReloadDrawings` for a container with differently coloured drawings. Third, `Loading` is false after a reload in which `CreateDrawing` throws. Fourth, `AddLegacyDrawings` followed by an XmlSerializer round trip gives back `Drawings` entries with the expected types and point arrays.

@@ -84,16 +84,35 @@
 
 	public void ReloadDrawings()
 	{
-		ObjectManager.drawingManager.Loading = true;
-		foreach (SerilizablePitchDrawing drawing in Drawings)
-		{
-			// CreateDrawing takes no colours, so the selected colours must be set first.
-			// Afterwards they keep the last drawing's values.
-			ObjectManager.drawingManager.selectedColor = drawing.color;
-			ObjectManager.drawingManager.selectedBorderColor = drawing.borderColor;
-			ObjectManager.drawingManager.CreateDrawing(drawing.type, drawing.points);
-		}
-		ObjectManager.drawingManager.Loading = false;
+		ReloadDrawings(Drawings);
+	}
+
+	/// <summary>
+	/// Recreates the given drawings in order. CreateDrawing takes no colours, so each drawing's colours
+	/// are selected before it is created. The colours that were selected beforehand are put back
+	/// afterwards, and Loading is cleared, even if a drawing fails.
+	/// </summary>
+	public static void ReloadDrawings(IEnumerable<SerilizablePitchDrawing> drawings)
+	{
+		DrawingManager drawingManager = ObjectManager.drawingManager;
+		DrawingManager.DrawingColor previousColor = drawingManager.selectedColor;
+		DrawingManager.DrawingColor previousBorderColor = drawingManager.selectedBorderColor;
+		drawingManager.Loading = true;
+		try
+		{
+			foreach (SerilizablePitchDrawing drawing in drawings)
+			{
+				drawingManager.selectedColor = drawing.color;
+				drawingManager.selectedBorderColor = drawing.borderColor;
+				drawingManager.CreateDrawing(drawing.type, drawing.points);
+			}
+		}
+		finally
+		{
+			drawingManager.selectedColor = previousColor;
+			drawingManager.selectedBorderColor = previousBorderColor;
+			drawingManager.Loading = false;
+		}
 	}
 
 	public void StoreTextboxes()
@@ -112,6 +131,15 @@
 			ObjectManager.guiMain.textAreas.Add(textBox.Restore());
 		}
 	}
+
+	/// <summary>
+	/// Appends the drawings of an older save to Drawings, all with the given colours and in the order
+	/// the older format reloads them, so they are stored and reloaded like any other drawing.
+	/// </summary>
+	public void AddLegacyDrawings(SerilizableDrawings legacy, DrawingManager.DrawingColor color, DrawingManager.DrawingColor borderColor)
+	{
+		Drawings.AddRange(legacy.ToPitchDrawings(color, borderColor));
+	}
 }
 
 public class SerilizableDrawings
@@ -143,54 +171,44 @@
 	}
 
 	/// <summary>
-	/// Every one of the nine lists is iterated, so all must be non-null before this is called.
+	/// Recreates the drawings through SerilizableContainer.ReloadDrawings, in the colours selected when
+	/// this is called. Lists that are null, such as ones missing from an older file, are skipped.
 	/// </summary>
 	public void Reload()
 	{
-
-		foreach (Vector3[] v in arrows)
-		{
-			ObjectManager.drawingManager.CreateDrawing(DrawingManager.DrawingType.arrow, v);
-		}
-
-		foreach (Vector3[] v in circles)
-		{
-			ObjectManager.drawingManager.CreateDrawing(DrawingManager.DrawingType.circle, v);
-		}
-
-		foreach (Vector3[] v in dribbleArrows)
-		{
-			ObjectManager.drawingManager.CreateDrawing(DrawingManager.DrawingType.dribbleArrow, v);
-		}
-
-		foreach (Vector3[] v in dribbleLines)
-		{
-			ObjectManager.drawingManager.CreateDrawing(DrawingManager.DrawingType.dribbleLine, v);
-		}
-
-		foreach (Vector3[] v in lines)
-		{
-			ObjectManager.drawingManager.CreateDrawing(DrawingManager.DrawingType.line, v);
-		}
-
-		foreach (Vector3[] v in quadrilaterals)
-		{
-			ObjectManager.drawingManager.CreateDrawing(DrawingManager.DrawingType.quad, v);
-		}
-
-		foreach (Vector3[] v in triangles)
-		{
-			ObjectManager.drawingManager.CreateDrawing(DrawingManager.DrawingType.tri, v);
-		}
-
-		foreach (Vector3[] v in runLines)
-		{
-			ObjectManager.drawingManager.CreateDrawing(DrawingManager.DrawingType.runLine, v);
-		}
-
-		foreach (Vector3[] v in runArrows)
-		{
-			ObjectManager.drawingManager.CreateDrawing(DrawingManager.DrawingType.runArrow, v);
+		DrawingManager drawingManager = ObjectManager.drawingManager;
+		SerilizableContainer.ReloadDrawings(ToPitchDrawings(drawingManager.selectedColor, drawingManager.selectedBorderColor));
+	}
+
+	/// <summary>
+	/// Converts the nine lists to drawings in the current format, all with the given colours, in the
+	/// order Reload has always created them. Null lists are skipped.
+	/// </summary>
+	public List<SerilizablePitchDrawing> ToPitchDrawings(DrawingManager.DrawingColor color, DrawingManager.DrawingColor borderColor)
+	{
+		List<SerilizablePitchDrawing> drawings = new List<SerilizablePitchDrawing>();
+		AddDrawings(drawings, arrows, DrawingManager.DrawingType.arrow, color, borderColor);
+		AddDrawings(drawings, circles, DrawingManager.DrawingType.circle, color, borderColor);
+		AddDrawings(drawings, dribbleArrows, DrawingManager.DrawingType.dribbleArrow, color, borderColor);
+		AddDrawings(drawings, dribbleLines, DrawingManager.DrawingType.dribbleLine, color, borderColor);
+		AddDrawings(drawings, lines, DrawingManager.DrawingType.line, color, borderColor);
+		AddDrawings(drawings, quadrilaterals, DrawingManager.DrawingType.quad, color, borderColor);
+		AddDrawings(drawings, triangles, DrawingManager.DrawingType.tri, color, borderColor);
+		AddDrawings(drawings, runLines, DrawingManager.DrawingType.runLine, color, borderColor);
+		AddDrawings(drawings, runArrows, DrawingManager.DrawingType.runArrow, color, borderColor);
+		return drawings;
+	}
+
+	private static void AddDrawings(List<SerilizablePitchDrawing> drawings, List<Vector3[]> shapes, DrawingManager.DrawingType type, DrawingManager.DrawingColor color, DrawingManager.DrawingColor borderColor)
+	{
+		if (shapes == null)
+		{
+			return;
+		}
+
+		foreach (Vector3[] points in shapes)
+		{
+			drawings.Add(new SerilizablePitchDrawing(points, color, borderColor, type));
 		}
 	}
 }
